A conversion amount records a source field, a target field and a value, and we can already tell whether two of them concern the same pair of fields whatever their values. What we cannot do is total them: anyone holding several entries for one pair has to write the grouping by hand and may match names differently. Please let callers total a sequence of amounts per field pair, under the existing matching rules. Results should be new objects in first-seen order, with trimmed names (blank becomes empty) and the first entry's casing. Null entries are ignored, a null sequence is rejected, and inputs stay untouched.

The class holds a source field name, a target field name and a decimal Val, and EqualsWithOutAmount answers whether two instances refer to the same pair of fields. That comparison only really pays off when someone wants to combine the values of matching entries, and nothing here does the combining. A caller with several entries for one pair has to loop, compare, add and decide what the merged entry looks like. Each of those decisions is a chance to drift from the rule this class already defines.

The matching rule is more forgiving than a plain string comparison. A name that is null, empty or only whitespace is treated as string.Empty, anything else is trimmed, and the results are compared ignoring case. A hand-written grouping on the raw strings would split entries that EqualsWithOutAmount considers the same. That risk is real, because RouteTreeNode fills SFld and TFld with Convert.ToString on data items, and that conversion does no trimming.

So I want the total to live next to the comparison and to call it. SumByFields takes any sequence of SAmount and walks it once. For each entry it looks for an existing total that EqualsWithOutAmount accepts, starts one at zero if there is none, and adds Val. The pair is the identity and Val is the only thing that accumulates, which I also state in the summary of Val so a reader of the property finds the method.

Take two entries, one with SFld "qty ", TFld "FBaseQty" and Val 5, the other with SFld "QTY", TFld "FBaseQty" and Val 3. Today EqualsWithOutAmount returns true for them, yet there is no way here to get 8 out of the pair. With the new method the result is a single entry whose SFld is "qty", whose TFld is "FBaseQty" and whose Val is 8. For a second case, an entry with a null SFld, TFld "A" and Val 2 followed by one with SFld of two spaces, TFld "A" and Val -2 gives one entry with SFld "", TFld "A" and Val 0. I keep that zero entry, since a pair that nets out is different from a pair that never occurred.

The merged entry needs a name to carry, and the sensible one is the cleaned form the comparison already works on. At present that clean-up is written out four times inside EqualsWithOutAmount, once per field per argument. Adding two more copies for the totals would invite them to diverge, so I move it into a private NormalizeFld and use it in both methods. The comparison then collapses to one expression: source names first, target names only if those match, exactly the order of the two early returns it replaces. The null check on the arguments still runs before it, so its answers do not change.

I considered a dictionary keyed on the pair, which would avoid searching the totals for every entry. It would need a composite key and a comparer that agree with StringUtils.EqualsIgnoreCase, in effect a second definition of the same rule. The number of distinct field pairs is probably small, so a linear search over the totals is cheap enough, and it cannot disagree with the public comparison. If somebody later passes very large sets with many pairs, that trade can be revisited.

I also considered returning SAmounts. That collection uses TFld as its key, while two totals may legitimately share a target field and differ in the source field, so they could collide there. A plain List of SAmount has no such constraint, and it keeps first-seen order, which makes the output predictable.

The results are always fresh objects, even for a pair that occurs only once. Reusing the first input instance would be shorter, but adding to its Val would silently change the caller's data, and a second call on the same input would then give a different sum. Null entries are skipped because they name no pair, whereas a null sequence raises ArgumentNullException, as it most likely signals a mistake. Addition is ordinary decimal addition, so a sum beyond the decimal range throws an OverflowException, which I prefer to a wrong total.

Tests should pin the two examples above, plus entries that share a target field but not a source field, which must stay separate. They should also check that an empty sequence gives an empty list, that first-seen order holds when pairs are interleaved, and that every input keeps its original Val and field names afterwards. For EqualsWithOutAmount, a few cases with blank, padded and differently cased names, and with one or both arguments null, are enough to show that sharing the clean-up leaves its results alone. The only new import is System.Collections.Generic, and no existing signature moves.

@@ -1,6 +1,7 @@
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Util;
 
 namespace Kingdee.BOS.BusinessEntity.BusinessFlow
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 转换量
+        /// 来源字段和目标字段都相同的多条记录，可用 SumByFields 汇总
         /// </summary>
         [SimpleProperty()]
         public decimal Val { get; set; }
@@ -46,17 +48,39 @@
             // Handle null conditions.
             if (NullEquals(x, y, out result)) return result;
 
-            // Perform a full equality test
-            string sFld1 = string.IsNullOrWhiteSpace(x.SFld) ? string.Empty : x.SFld.Trim();
-            string sFld2 = string.IsNullOrWhiteSpace(y.SFld) ? string.Empty : y.SFld.Trim();
-            if (!StringUtils.EqualsIgnoreCase(sFld1, sFld2)) return false;
+            // Both field names have to match.
+            return StringUtils.EqualsIgnoreCase(NormalizeFld(x.SFld), NormalizeFld(y.SFld))
+                && StringUtils.EqualsIgnoreCase(NormalizeFld(x.TFld), NormalizeFld(y.TFld));
+        }
 
-            // Perform a full equality test
-            string tFld1 = string.IsNullOrWhiteSpace(x.TFld) ? string.Empty : x.TFld.Trim();
-            string tFld2 = string.IsNullOrWhiteSpace(y.TFld) ? string.Empty : y.TFld.Trim();
-            if (!StringUtils.EqualsIgnoreCase(tFld1, tFld2)) return false;
+        /// <summary>
+        /// 按来源字段和目标字段汇总转换量，不修改传入的记录
+        /// </summary>
+        /// <param name="amounts"></param>
+        /// <returns>每组字段一条新记录，按首次出现的顺序排列</returns>
+        public static List<SAmount> SumByFields(IEnumerable<SAmount> amounts)
+        {
+            if (null == amounts) throw new ArgumentNullException("amounts");
 
-            return true;
+            List<SAmount> totals = new List<SAmount>();
+            foreach (SAmount amount in amounts)
+            {
+                if (null == amount) continue;
+
+                // Same matching rule as EqualsWithOutAmount, so both always agree.
+                SAmount total = totals.Find(t => EqualsWithOutAmount(t, amount));
+                if (null == total)
+                {
+                    total = new SAmount
+                    {
+                        SFld = NormalizeFld(amount.SFld),
+                        TFld = NormalizeFld(amount.TFld)
+                    };
+                    totals.Add(total);
+                }
+                total.Val += amount.Val;
+            }
+            return totals;
         }
 
         private static bool NullEquals(object x, object y, out bool result)
@@ -75,6 +99,12 @@
             result = false;
             return false;
         }
+
+        private static string NormalizeFld(string fld)
+        {
+            // Blank names count as empty, others are trimmed.
+            return string.IsNullOrWhiteSpace(fld) ? string.Empty : fld.Trim();
+        }
         #endregion
     }
 }
